The color picker gives no sign of which color is currently chosen. After a click, every swatch still looks the same. A dialog that edits an existing item cannot show the item's present color either: the control has no way to be told it, and the "その他の色" dialog always opens at its own default. Users have to remember what they picked.

The picker should mark the current color wherever it appears, in the default palette and in the recent list. Host pages should be able to set that current color from code without raising the selection event or touching the recent list. The custom color dialog should open on the current color.

Today the control is stateless about selection. `ColorButton_Click` and `OtherColorsButton_Click` push the chosen color into `_recentColors`, save it, and raise `ColorSelected`, and that is all. Every button comes out of `CreateColorButton` with `BorderThickness = new Thickness(1)` and `BorderBrush = Brushes.Gray`, so a selected swatch looks exactly like an unselected one. Nothing in the class remembers the last choice, and nothing lets a host pass one in.

That hurts most in the editing case. The program has an appointment edit dialog and two registration pages that listen to `ColorSelected`. When one of them opens on an existing record that already has a color, there is no way to show that color in the picker, and the user sees a neutral palette. The system color dialog opened by `OtherColorsButton_Click` is created fresh with no `Color` set, so it always starts from its default and never from the current value.

I want a small piece of state, the current color, exposed as a nullable `Color` property. It is nullable because "nothing selected" is a real state: a new record has no color yet, and the control starts out that way. Setting the property from code only changes the highlight. It must not raise `ColorSelected`, because a host that sets the initial color while loading a record would otherwise get its own handler called back and might mark the record dirty. It must not call `AddToRecentColors` either, because merely opening a dialog should not reorder or save the recent history. The user click paths set the same state and then carry on exactly as today.

Drawing the highlight forces one structural change. The panels are fed through deferred `Select` calls. That works for building buttons, but it means I have no handle on the `Button` instances the panels are showing. If I want to restyle them when the selection changes, I either have to rebuild everything on each change or keep the instances. I keep them. `LoadDefaultColors` materialises its buttons into `_defaultButtons` with `ToList()` and assigns that list as `ItemsSource`. `UpdateRecentColorsUI` does the same with `_recentButtons`. The sort order of the default palette and the most-recent-first order of the recent list do not change, because the same ordered sequences are simply enumerated once. The comments that described the deferred `Select` would become false, so I reword them. When the recent list is empty, `_recentButtons` is reset to an empty list. The container is still collapsed as before.

I considered rebuilding both panels whenever the selection changes instead of keeping references. The recent panel is already rebuilt on every click through `UpdateRecentColorsUI`, so doing the same for the defaults looks consistent. But it would mean re-sorting and recreating ten buttons just to change two borders, and it would still leave the property setter needing to touch both panels anyway. Keeping the lists and restyling in place is simpler and keeps the panels' item instances stable.

The styling goes into one helper, `ApplySelectionStyle`. It gives a selected button a two-pixel black border and an unselected one the existing one-pixel gray border. `CreateColorButton` no longer sets the border itself and calls the helper instead, so a button is born with the right look. A new `UpdateSelectionHighlight` walks `_defaultButtons` and `_recentButtons` together and restyles each one from its `Tag`. The property setter calls it. The border is the only visual channel the file already uses for these swatches, and it does not compete with the swatch's own background, which is the color being chosen.

I compare colors by their A, R, G and B bytes in `IsSelectedColor` rather than relying on `Color.Equals`. The recent colors come back from `RecentColorManager.LoadRecentColors`. The palette entries come from the `Colors` table, and the custom color is built with `Color.FromRgb`. Channel-by-channel comparison makes "same ARGB means same swatch" explicit, whatever path produced each value. Alpha is part of the comparison, so a host passing a translucent color will not match an opaque swatch. That is the honest answer, since those really are different colors.

Order matters in the click handler. `AddToRecentColors` calls `UpdateRecentColorsUI`, which throws away the old recent buttons and builds new ones. If the selection were recorded after that call, the freshly built buttons would come out unhighlighted. So `SelectedColor` is set first, which restyles the existing default and recent buttons. Then `AddToRecentColors` rebuilds the recent row, and `CreateColorButton` already sees the new selection. The existing comment that the recent list is updated and saved before listeners are notified stays true, because `ColorSelected` is still raised last.

For the custom dialog, when a color is selected I copy its R, G and B into the `ColorDialog` before showing it. The existing comment already notes that only RGB comes back from the dialog, so dropping alpha on the way in is symmetrical. On OK the new color becomes the selection, goes to the front of the recent list and is announced as before. On cancel nothing changes, neither the selection nor the list, which keeps the existing comment accurate. When nothing is selected, the dialog is left at its default, as today.

Here is an example. A host opens on a record colored LightCoral, bytes 255 240 128 128. Under the present lines every swatch has a one-pixel gray border, and the custom dialog opens on its default color. Under the new lines the host assigns that color to `SelectedColor`. The LightCoral swatch in the sorted default row gets a two-pixel black border, as does any LightCoral entry in the recent row, and "その他の色" opens already showing 240/128/128.

A second example shows the click path. The user then clicks SkyBlue. Today the recent list gains SkyBlue at the front, the list is saved, and the event fires, while every border stays gray. With the change the LightCoral swatches drop back to one-pixel gray, the SkyBlue default swatch turns black and two pixels wide, the rebuilt recent row shows SkyBlue first and highlighted, and then the event fires with the same `ColorSelectedEventArgs` as before.

Edge cases remain. If a host sets a color that is in neither list, nothing is highlighted. I leave it that way rather than inserting it into the recent list, because setting the property must stay free of side effects on saved history. The dialog still opens on that color, so the user can see and keep it. Setting `SelectedColor` to null clears every highlight. A button whose `Tag` is not a `Color` is skipped, which mirrors the guard `ColorButton_Click` already has.

For callers, the event signature and arguments do not change, so the existing `ColorSelected` handlers compile and behave as now. The one thing they will notice without doing anything is that the clicked swatch now stays outlined. Hosts that want the initial highlight must opt in by setting the property. The storage format handled by `RecentColorManager` is untouched, since I only read and write the same `List<Color>`.

Tests should pin down several things. Setting the property does not raise `ColorSelected` and does not alter or save the recent list. After a click, exactly the swatches with matching bytes carry the thick black border, in both rows, including the rebuilt recent row. Clearing the selection restores every button to one-pixel gray. The sorted order of the default row is unchanged from before.

@@ -32,6 +32,27 @@
         // 最近選択した色を保持するリスト
         private List<Color> _recentColors = new List<Color>();
 
+        // 現在選択されている色（未選択なら null）
+        private Color? _selectedColor;
+
+        // 表示中の色ボタン（選択状態の強調表示に使う）
+        private List<Button> _defaultButtons = new List<Button>();
+        private List<Button> _recentButtons = new List<Button>();
+
+        // 現在選択されている色。設定すると一致するボタンが強調表示される。
+        // Setting this from code only changes the highlight; it neither raises ColorSelected nor
+        // touches the recent list, so a host can show the color it is editing without side
+        // effects.
+        public Color? SelectedColor
+        {
+            get { return _selectedColor; }
+            set
+            {
+                _selectedColor = value;
+                UpdateSelectionHighlight();
+            }
+        }
+
         public ColorPicker()
         {
             InitializeComponent();
@@ -49,10 +70,12 @@
                 .ThenBy(c => GetSaturation(c))
                 .ThenBy(c => GetBrightness(c));
 
-            // The Select is deferred, so the buttons are built when the panel enumerates the
-            // sequence.
-            DefaultColorsPanel.ItemsSource = sortedColors
-                .Select(c => CreateColorButton(c));
+            // The buttons are built once and kept, so the selection highlight can be changed on
+            // the same instances the panel shows.
+            _defaultButtons = sortedColors
+                .Select(c => CreateColorButton(c))
+                .ToList();
+            DefaultColorsPanel.ItemsSource = _defaultButtons;
         }
 
         private double GetHue(Color c)
@@ -88,13 +111,16 @@
             if (_recentColors.Any())
             {
                 RecentColorsContainer.Visibility = Visibility.Visible;
-                // A new sequence is assigned each time, so the panel rebuilds its buttons in list
-                // order, most recent first.
-                RecentColorsPanel.ItemsSource = _recentColors
-                    .Select(c => CreateColorButton(c));
+                // A new list is assigned each time, so the panel rebuilds its buttons in list
+                // order, most recent first; new buttons pick up the current selection highlight.
+                _recentButtons = _recentColors
+                    .Select(c => CreateColorButton(c))
+                    .ToList();
+                RecentColorsPanel.ItemsSource = _recentButtons;
             }
             else
             {
+                _recentButtons = new List<Button>();
                 // An empty list hides the whole section instead of showing an empty panel.
                 RecentColorsContainer.Visibility = Visibility.Collapsed;
             }
@@ -132,10 +158,9 @@
                 Height = 20,
                 Margin = new Thickness(2),
                 Background = new SolidColorBrush(color),
-                BorderThickness = new Thickness(1),
-                BorderBrush = Brushes.Gray,
                 Tag = color
             };
+            ApplySelectionStyle(button, IsSelectedColor(color));
             button.Click += ColorButton_Click;
             return button;
         }
@@ -148,6 +173,9 @@
             // ignored.
             if (button?.Tag is Color selectedColor)
             {
+                // The selection is recorded first so the rebuilt recent buttons come out
+                // highlighted.
+                SelectedColor = selectedColor;
                 AddToRecentColors(selectedColor);
                 // The recent list is updated and saved before listeners are notified.
                 ColorSelected?.Invoke(this, new ColorSelectedEventArgs(selectedColor));
@@ -158,6 +186,12 @@
         private void OtherColorsButton_Click(object sender, RoutedEventArgs e)
         {
             var colorDialog = new System.Windows.Forms.ColorDialog();
+            // The dialog opens on the current selection, if any; alpha is not carried over.
+            if (_selectedColor.HasValue)
+            {
+                var current = _selectedColor.Value;
+                colorDialog.Color = System.Drawing.Color.FromArgb(current.R, current.G, current.B);
+            }
             // Cancelling the dialog leaves both the selection and the recent list unchanged.
             if (colorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
@@ -167,11 +201,46 @@
                     colorDialog.Color.G,
                     colorDialog.Color.B);
 
+                SelectedColor = selectedColor;
                 AddToRecentColors(selectedColor);
                 ColorSelected?.Invoke(this, new ColorSelectedEventArgs(selectedColor));
             }
         }
 
+        // 選択状態の強調表示を全ボタンに反映
+        private void UpdateSelectionHighlight()
+        {
+            foreach (var button in _defaultButtons.Concat(_recentButtons))
+            {
+                // Buttons without a Color tag are left as they are.
+                if (button.Tag is Color color)
+                {
+                    ApplySelectionStyle(button, IsSelectedColor(color));
+                }
+            }
+        }
+
+        // 指定した色が現在の選択色かどうか
+        private bool IsSelectedColor(Color color)
+        {
+            // Compared by channel bytes so that a color read back from storage matches the
+            // palette entry with the same ARGB value.
+            return _selectedColor.HasValue
+                && _selectedColor.Value.A == color.A
+                && _selectedColor.Value.R == color.R
+                && _selectedColor.Value.G == color.G
+                && _selectedColor.Value.B == color.B;
+        }
+
+        // ボタンの枠線で選択状態を示す
+        private static void ApplySelectionStyle(Button button, bool isSelected)
+        {
+            // Unselected buttons keep the thin gray border; the selected one gets a thicker black
+            // border.
+            button.BorderThickness = new Thickness(isSelected ? 2 : 1);
+            button.BorderBrush = isSelected ? Brushes.Black : Brushes.Gray;
+        }
+
         // 色選択イベントのデリゲート
         public delegate void ColorSelectedHandler(object sender, ColorSelectedEventArgs e);
 
